Delayed calls made through CallFunction always wait in real time, and the caller gets nothing back. A gameplay event set for two seconds from now therefore goes off while the player sits in a menu, and it cannot be called off once set. Callers of both forms should be able to choose a wait that follows game time, stands still while the game is paused or suspended, and is dropped when the map is left for another scene. They should also be able to cancel any waiting call. Calls that ask for nothing new must keep their real-time wait.

CallFunction comes in two forms, one taking a MethodNoArgs and one taking a class name and a method name. Both end in the same iterator, _CallFunction, which yields a WaitForSecondsRealtime and then invokes the method. The comment above it says why: a script's message box that pauses the game must not stop the script's next step. For dialogue and quest scripting that is right, and I want to keep it exactly as it is.

It is wrong for anything that belongs to the action itself. Take a delay of 2 seconds for something that happens in the world, and a pause that starts 0.5 seconds in and lasts 10 seconds. Under the present lines the method runs 2 seconds after the call, which is 1.5 seconds into the pause, with the world standing around it. What a gameplay caller wants is for the remaining 1.5 seconds to be kept, so that the method runs about 12 real seconds after the call.

The second gap is that both forms return void. StartCoroutine hands back a Coroutine, and DoStopCoroutine already exists to stop one on the Game object, but CallFunction throws the handle away. A caller whose reason for the delayed call has vanished has to let it fire and test for that inside the method. DoStopCoroutine is already used by a puzzle script that keeps its own handle, so the pattern is an established one and only the handle is missing here.

So I let both forms return the Coroutine and take an optional last argument, a DelayClock with the values RealTime and GameTime, defaulting to RealTime. An enum reads better at the call than a bare true would, especially next to two strings. Because the argument is optional and a plain call statement may ignore a return value, ordinary callers compile as before and get the same wait. The one kind of use that would notice is converting CallFunction itself to a delegate, which seems unlikely enough to accept.

The obvious way to do the game-time wait is WaitForSeconds, since it follows Time.timeScale. I don't use it because a pause here does not mean a time scale of zero: it sets the scale to pauseFactor, and the comment on pausePlayer says the hero's animator is run against that factor, so it is probably small but above zero. WaitForSeconds would creep forward during a long pause. With a factor of 0.01, a pause of 150 seconds would use up those 1.5 remaining seconds.

Instead the new iterator, _CallFunctionGameTime, counts down by Time.deltaTime each frame and skips the count while game time is held. What "held" means goes into one small property, gameTimeHeld, which is true when m_paused or m_suspended is set. It covers the pause in which the hero may still move, such as an open inventory, because m_paused is set there too. Slow motion needs no extra work: Time.deltaTime is already scaled, so at a time scale of 0.5 a delay of 2 takes about 4 real seconds.

The loop condition also tests gameTimeHeld, beyond the remaining time. Without that, a call with a delay of 0 made during a pause would find nothing left to wait for on the next frame and fire in the middle of the pause. With it, the call waits for the first frame on which the game runs again. A delay of 0 outside a pause runs on the next frame, and a negative delay behaves the same way, because the loop always yields once before it tests anything.

Leaving the map needs thought as well. ChangeScene calls mapScript.MapEnd and then goes on to leave for the other scene, but a coroutine waiting on the next frame is resumed after Update. If the scene change is asked for during an Update, a call that is due in that frame would still run after the map has ended. Going back to the main menu from a pause probably lifts the pause first, and that would release waiting calls at precisely that moment.

For that I keep a counter, m_mapExits, which ChangeScene raises right after the map's end. Each game-time call remembers the number it started with and gives up when it no longer matches. The alternative is a list of running coroutines that ChangeScene stops one by one, but each call would have to take itself off the list when finished without knowing its own handle. The counter also copes with a delayed method that itself calls ChangeScene: that call has already left its loop, so it simply finishes.

A plain "leaving" flag would be shorter still, but it would have to be reset somewhere. The Game object is probably made anew with each map, in which case a flag would do, but the counter is right whether or not the object survives. Raising it after MapEnd rather than before means that game-time calls started by the map's own ending are dropped too, which fits, as there is no map left for them to act on.

Real-time calls are deliberately left out of this dropping. Some script may start a step just before travelling and count on it, and I have no grounds in these lines for changing that. The same goes for the suspension: a real-time call still runs on while the application is suspended, as it does today. Only a caller that asks for GameTime gets the hold and the dropping, so the choice stays with the one who knows what the call is for.

The failure paths keep their behaviour. A null method still starts nothing, and now yields a null result. A class or method name that cannot be found still logs the same warning and then returns null instead of returning nothing. DoStopCoroutine ignores a null routine, so a caller can store whatever comes back and pass it on without a check of its own. I add a summary there saying that it also calls off a delayed call, since that is where someone would look.

Both forms need to pick between the two iterators, so a small StartDelayedCall does that in one place. I leave the signature and the body of _CallFunction untouched and only reword its comment, which would otherwise claim that every script wait runs on unscaled time. The reason about the message box remains true for the real-time clock, and the new iterator gets its own comment explaining why WaitForSeconds does not serve.

Play-mode tests should pin a few things down. A call with no clock given still fires during a pause. A GameTime call of 2 seconds, paused halfway, does not fire during the pause and fires about a second after it ends; the same holds for SetSuspended. A GameTime call with a delay of 0 made while paused waits for the unpause. A call handed to DoStopCoroutine never fires, on either clock and through either form. And a GameTime call still waiting when ChangeScene is called does not run afterwards.

@@ -36,6 +36,15 @@
     /// </summary>
     public bool pausePlayer { get; private set; }
 
+    /// <summary>
+    /// Whether game time is held: the game is paused or the application is suspended. The time
+    /// scale alone does not tell, as a pause sets it to pauseFactor and not to zero.
+    /// </summary>
+    private bool gameTimeHeld
+    {
+        get { return m_paused || m_suspended; }
+    }
+
     /// <summary>Game time speed (Time.timeScale); pausing sets it to pauseFactor.</summary>
     public static float timeScale
     {
@@ -114,6 +123,24 @@
 
     #region Coroutines and delayed calls
 
+    /// <summary>What the wait of a delayed call is measured by.</summary>
+    public enum DelayClock
+    {
+        /// <summary>Unscaled time: the wait goes on while the game is paused or suspended.</summary>
+        RealTime,
+        /// <summary>
+        /// Game time: the wait follows the time scale and stands still while the game is paused
+        /// or suspended. The call is dropped when the map is left for another scene.
+        /// </summary>
+        GameTime
+    }
+
+    /// <summary>
+    /// Raised each time a map is left. A delayed call on game time remembers the number it
+    /// started with and is dropped once the number has changed.
+    /// </summary>
+    private int m_mapExits;
+
     /// <summary>Runs the coroutine on the Game object, so it outlives the caller.</summary>
     public static Coroutine DoCoroutine(IEnumerator routine)
     {
@@ -129,6 +156,10 @@
         return Instance.StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// Stops a coroutine that runs on the Game object: one started by DoCoroutine, or a delayed
+    /// call of CallFunction that still waits (the method is then not called).
+    /// </summary>
     public static void DoStopCoroutine(Coroutine routine)
     {
         if (Instance != null && routine != null)
@@ -137,32 +168,73 @@
         }
     }
 
-    public void CallFunction(float delay, MethodNoArgs method)
-    {
-        if (method != null)
-        {
-            StartCoroutine(_CallFunction(delay, method));
-        }
-    }
-
-    /// <summary>Calls the public static method of the named class after the delay.</summary>
-    public void CallFunction(float delay, string className, string methodName)
+    /// <summary>
+    /// Calls the method after the delay, measured by the clock. Returns the waiting call, which
+    /// DoStopCoroutine calls off, or null when there is no method.
+    /// </summary>
+    public Coroutine CallFunction(float delay, MethodNoArgs method, DelayClock clock = DelayClock.RealTime)
+    {
+        if (method == null)
+        {
+            return null;
+        }
+        return StartDelayedCall(delay, method, clock);
+    }
+
+    /// <summary>
+    /// Calls the public static method of the named class after the delay, measured by the clock.
+    /// Returns the waiting call, which DoStopCoroutine calls off, or null when there is no such
+    /// method.
+    /// </summary>
+    public Coroutine CallFunction(float delay, string className, string methodName, DelayClock clock = DelayClock.RealTime)
     {
         Type type = Type.GetType(className);
         MethodInfo method = type != null ? type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static) : null;
         if (method == null)
         {
             Debug.LogWarning("Game.CallFunction: no static method " + className + "." + methodName);
-            return;
-        }
-        StartCoroutine(_CallFunction(delay, () => method.Invoke(null, null)));
-    }
-
-    // The scripts' waits run on unscaled time: a script's message box that pauses the game does
-    // not stop the script's next step.
+            return null;
+        }
+        return StartDelayedCall(delay, () => method.Invoke(null, null), clock);
+    }
+
+    private Coroutine StartDelayedCall(float delay, MethodNoArgs method, DelayClock clock)
+    {
+        if (clock == DelayClock.GameTime)
+        {
+            return StartCoroutine(_CallFunctionGameTime(delay, method));
+        }
+        return StartCoroutine(_CallFunction(delay, method));
+    }
+
+    // The real-time clock, on which the scripts' waits run unless they ask for game time: a
+    // script's message box that pauses the game does not stop the script's next step.
     private IEnumerator _CallFunction(float delay, MethodNoArgs method)
     {
         yield return new WaitForSecondsRealtime(delay);
+        method();
+    }
+
+    // The game-time clock. It counts the frames' time itself, as WaitForSeconds would go on at
+    // pauseFactor while the game is paused.
+    private IEnumerator _CallFunctionGameTime(float delay, MethodNoArgs method)
+    {
+        int mapExits = m_mapExits;
+        float left = delay;
+        do
+        {
+            yield return null;
+            if (mapExits != m_mapExits)
+            {
+                // The map that the call was meant for has ended.
+                yield break;
+            }
+            if (!gameTimeHeld)
+            {
+                left -= Time.deltaTime;
+            }
+        }
+        while (gameTimeHeld || left > 0f);
         method();
     }
 
@@ -368,6 +440,8 @@
         {
             mapScript.MapEnd();
         }
+        // Delayed calls on game time belong to the map: those that still wait are dropped.
+        m_mapExits++;
         if (!toMenu)
         {
             // The heroes' stats go with them; their objects are made anew in the next map.
